The diffraction geometry in clsSettingUtil is written out by hand again and again. The Bragg angle from wavelength and lattice spacing, the scattering angle from ring radius and camera length, and the conversions between radius and camera length through tan 2θ each appear in several methods. getRefineDistance even repeats getDistance step for step under other variable names. If one copy is fixed or changed, the others can silently drift apart. Each relation should be written once and reused everywhere it is needed. Every public method must keep its exact current signature and numeric result.

The class works with a small set of relations. θ is asin(λ/2d), 2θ is atan(r/L), r is L·tan 2θ, and L is r / tan 2θ. The s-based units add 2θ = 2·asin(sλ/2). The public methods do not call one shared formula for these. Each method rebuilds them inline.

getRadius and getDistance both compute theta = Math.Asin(wavelength / (2.0 * d)) and then Math.Tan(2.0 * theta). One multiplies by the distance and the other divides the radius by the result.

getRefineDistance takes the same three quantities in a different order. Through a reused local ld it does exactly what getDistance does: ld = λ/(2.0·d), then asin, then Math.Tan(2 * x), then radius / ld.

getD and getRefineWaveLength both start from Math.Atan(radius / distance). getOutputTypeValueToR computes the same angle through a temporary tmp. convTwoThetaToR computes it again.

getDeltaL divides dSubDist by Math.Tan(dTwoTheta). That is the camera-length-from-radius relation a third time. getCenterCalculation multiplies (L0 + deltaL) by Math.Tan(two_theta_t + deltaTheta). That is the radius-from-angle relation, which convRToTwoTheta also writes as Math.Tan(dTwoTheta) * dDistance.

The s-to-2θ step shows up as convThetaToS(s, dWavelength) * 2.0 in getR_AToOutputType. It shows up twice more as convThetaToS then 2d * tmp in the TwoTheta and r branches of convOutputTypeValueToQ_A_1.

None of these copies is wrong today. The cost is maintenance. The class already has a NaN caveat for λ > 2d and a caveat for L of 0. If someone ever changes how one of these edge cases is treated, there are five or six places to find. Some of them are hidden behind names like ld, h or angleMathTan.

I will introduce a few private helpers in the Utils region. getTwoThetaFromD returns 2.0 * Math.Asin(wavelength / (2.0 * d)). getTwoThetaFromRadius returns Math.Atan(radius / distance). getRadiusFromTwoTheta returns distance * Math.Tan(twoTheta). getDistanceFromTwoTheta returns radius / Math.Tan(twoTheta). getTwoThetaFromS returns 2.0 * convThetaToS(s, wavelength).

Each public method then becomes a composition of these helpers. getRadius is radius-from-angle applied to angle-from-d. getDistance is distance-from-angle applied to angle-from-d. getD and getRefineWaveLength take their 2θ from getTwoThetaFromRadius. getDeltaL subtracts L0 from getDistanceFromTwoTheta. getCenterCalculation gets its projected radius from getRadiusFromTwoTheta with the angle two_theta_t + deltaTheta and the length L0 + deltaL. getOutputTypeValueToR passes dR and dDistance * Math.Pow(10, 7) straight to the angle helper. getRefineDistance simply returns getDistance(wavelength, radius, d), because it computes exactly the same value.

I considered reusing the existing public converters instead of adding private helpers. convTwoThetaToR already is atan(r/L), and convRToTwoTheta already is tan(2θ)·L. Their names are swapped relative to what they return, though. Writing getD in terms of convTwoThetaToR would make the core geometry harder to read, not easier.

I also considered routing getRadius through convThetaToS with s = 1/d. That changes the arithmetic from λ/(2d) to (1/d)·λ/2, and the two can differ in the last bit. So I keep getTwoThetaFromD on the original expression. The two old converters keep their public names and signatures, but their bodies delegate to the new helpers. That way there is still a single definition of each relation.

Numeric identity is the constraint I care most about. The geometry tests compare to nine decimals, and I want the results to be bit-for-bit the same, not just close.

I checked each substitution. 2.0 * Math.Asin(x) fed into Math.Tan is the same operation sequence as storing theta and then computing 2.0 * theta. Math.Tan(2 * x) with an int literal promotes to 2.0. distance * Math.Tan(t) and Math.Tan(t) * distance are the same IEEE product. getRefineWaveLength keeps 0.5 * twoTheta, and getD keeps x / 2.0; both halvings are exact. 2.0 * convThetaToS(...) equals convThetaToS(...) * 2.0 and equals 2d * tmp. So no caller sees a different value, a different NaN, or a different infinity.

Here is a concrete case. getRadius(1, 100, 1) gives λ/2d = 0.5, so θ = π/6 and 2θ = π/3. tan(π/3) ≈ 1.7320508, so r ≈ 173.2. That holds now and under the helpers.

getRefineDistance(1, 1, 173.2) currently computes 173.2 / 1.7320508 ≈ 100.0 through ld. Afterwards it returns getDistance(1, 173.2, 1), which is the same division.

For getDeltaL with dSubDist 100, dTwoTheta π/4 and L0 90, tan is about 1. The result is about 10 before and after.

Edge behaviour carries over unchanged. λ greater than 2d still makes Asin return NaN, which flows through tan into NaN radii and distances. A distance of 0 with a positive radius still gives an angle of π/2 from Atan. The comments stating those caveats stay with the helpers or with the methods that still mention them. The comment in getRefineWaveLength about L of 0 stays next to the call. The comment in convOutputTypeValueToQ_A_1 is shortened to "Q goes to s, then 2θ", because the θ step is now folded into the helper.

I leave the rest alone. getR_AToOutputType keeps its flag-driven KeyStone structure; only its two formula lines switch to the helpers. getCoordinate2Distance and the profile-fitting code are not part of this geometry, so I do not touch them. No public name, parameter order or default changes, so the calibration code that calls getDeltaL and getDistance2Point keeps compiling and keeps its values.

The existing GeometryTests already cover getD, getDistance, getCenterCalculation and the output-type round trips, and they should pass unchanged. A useful additional test would pin getRefineDistance(λ, d, r) equal to getDistance(λ, r, d) for a few inputs, since that equivalence is now structural. Another would check that getRefineWaveLength(L, d, getRadius(λ, L, d)) returns λ, with λ below √2·d and to the same tolerance as the other round trips.

@@ -10,14 +10,69 @@
     {
         #region Utils
 
+        /// <summary>
+        /// 2θ = 2 * asin(λ / 2d)
+        /// </summary>
+        /// <param name="wavelength"></param>
+        /// <param name="d"></param>
+        /// <returns>2θ（ラジアン）</returns>
+        private static double getTwoThetaFromD(double wavelength, double d)
+        {
+            // λ greater than 2d gives NaN.
+            return 2.0 * Math.Asin(wavelength / (2.0 * d));
+        }
+
+        /// <summary>
+        /// 2θ = 2 * asin(sλ / 2)
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="wavelength"></param>
+        /// <returns>2θ（ラジアン）</returns>
+        private static double getTwoThetaFromS(double s, double wavelength)
+        {
+            // |sλ/2| above 1 yields NaN.
+            return 2.0 * convThetaToS(s, wavelength);
+        }
+
+        /// <summary>
+        /// 2θ = atan(r / L)
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="distance"></param>
+        /// <returns>2θ（ラジアン）</returns>
+        private static double getTwoThetaFromRadius(double radius, double distance)
+        {
+            // L of 0 with positive r gives 2θ = π/2.
+            return Math.Atan(radius / distance);
+        }
+
+        /// <summary>
+        /// r = L * tan2θ
+        /// </summary>
+        /// <param name="twoTheta"></param>
+        /// <param name="distance"></param>
+        /// <returns>r</returns>
+        private static double getRadiusFromTwoTheta(double twoTheta, double distance)
+        {
+            return distance * Math.Tan(twoTheta);
+        }
+
+        /// <summary>
+        /// L = r / tan2θ
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="twoTheta"></param>
+        /// <returns>L</returns>
+        private static double getDistanceFromTwoTheta(double radius, double twoTheta)
+        {
+            return radius / Math.Tan(twoTheta);
+        }
+
         public static double getRadius(double wavelength, double distance, double d)
         {
             // r = L·tan 2θ with θ = asin(λ/2d). λ greater than 2d gives NaN. Example: λ = d gives
             // θ 30°, and L 100 gives r ≈ 173.2.
-            var theta = Math.Asin(wavelength / (2.0 * d));
-            var x = Math.Tan(2.0 * theta);
-
-            return distance * x;
+            return getRadiusFromTwoTheta(getTwoThetaFromD(wavelength, d), distance);
         }
 
         /// <summary>
@@ -29,10 +84,7 @@
         /// <returns></returns>
         public static double getDistance(double wavelength, double radius, double d)
         {
-            var theta = Math.Asin(wavelength / (2.0 * d));
-            var h = Math.Tan(2.0 * theta);
-
-            return radius / h;
+            return getDistanceFromTwoTheta(radius, getTwoThetaFromD(wavelength, d));
         }
 
         /// <summary>
@@ -46,7 +98,7 @@
         {
             // Inverse of getRadius: 2θ = atan(r/L), then d = λ/(2 sinθ). Example: r 173.2 and L
             // 100 give 2θ 60° and d = λ.
-            var x = Math.Atan(radius / distance);
+            var x = getTwoThetaFromRadius(radius, distance);
             var retD = wavelength / (2.0 * Math.Sin(x /2.0));
 
             return retD;
@@ -63,11 +115,7 @@
         /// <returns></returns>
         public static double getRefineDistance(double wavelength, double d, double radius)
         {
-            double ld = 0.0;
-            ld = wavelength / (2.0 * d);
-            var x = Math.Asin(ld);
-            ld = Math.Tan(2 * x);
-            var retValue = radius / ld;
+            var retValue = getDistance(wavelength, radius, d);
             
             return retValue;
         }
@@ -81,11 +129,9 @@
         /// <returns></returns>
         public static double getRefineWaveLength(double distance, double d, double radius)
         {
-            var twoTheta = 0.0;
             //λ=2 * d * sin{(1/2) * tan-１ (r/ a)}
-            twoTheta = radius / distance;
             // λ = 2d·sin(atan(r/L)/2). L of 0 with positive r gives 2θ = π/2.
-            twoTheta = Math.Atan(twoTheta);
+            var twoTheta = getTwoThetaFromRadius(radius, distance);
 
             var theta = 0.5 * twoTheta;
 
@@ -661,10 +707,8 @@
         /// <returns></returns>
         public static double getDeltaL(double dSubDist, double dTwoTheta, double two_theta_t, double d_theta, double L0)
         {
-            var tanDTwoTheta = Math.Tan(dTwoTheta);
-
             // Camera length implied by the measured radius and angle, minus L0.
-            return (dSubDist) / tanDTwoTheta - L0;
+            return getDistanceFromTwoTheta(dSubDist, dTwoTheta) - L0;
         }
 
         /// <summary>
@@ -697,8 +741,7 @@
             // Predicted ring radius at the corrected angle and length. It is projected along the
             // sector angle (degrees) and subtracted from the measured point to give the center
             // coordinate.
-            var tanTwoTheta = Math.Tan(two_theta_t + deltaTheta);
-            var angleMathTan = (L0 + deltaL) * tanTwoTheta;
+            var angleMathTan = getRadiusFromTwoTheta(two_theta_t + deltaTheta, L0 + deltaL);
             double newCenter;
             double answer;
 
@@ -869,14 +912,14 @@
             // step. The r case skips both blocks. An unlisted type returns 0.
             if (bCalcThetaS)
             {
-                twoTheta = convThetaToS(s, dWavelength) * 2.0;
+                twoTheta = getTwoThetaFromS(s, dWavelength);
                 bCalcTwoThetaR = true;
                 bCalcThetaS = false;
             }
 
             if (bCalcTwoThetaR)
             {
-                r = convRToTwoTheta(twoTheta, distance);
+                r = getRadiusFromTwoTheta(twoTheta, distance);
                 bCalcTwoThetaR = false;
             }
             #endregion KeyStone
@@ -889,8 +932,7 @@
             double ret = 0.0;
             // Inverse path: 2θ = atan(r/L), s = 2 sinθ/λ, q = 4π sinθ/λ and d = 1/s. Example: λ 1
             // and θ 30° give s 1, q 2π and d 1.
-            var tmp = dR / (dDistance * Math.Pow(10, 7));
-            var twoTheta = Math.Atan(tmp);
+            var twoTheta = getTwoThetaFromRadius(dR, dDistance * Math.Pow(10, 7));
             var theta = twoTheta / 2.0;
 
             var s = convSToTheta(theta, dWavelength);
@@ -987,12 +1029,12 @@
 
         public static double convTwoThetaToR(double dR, double dDistance)
         {
-            return Math.Atan(dR / dDistance);
+            return getTwoThetaFromRadius(dR, dDistance);
         }
 
         public static double convRToTwoTheta(double dTwoTheta, double dDistance)
         {
-            return Math.Tan(dTwoTheta) * dDistance;
+            return getRadiusFromTwoTheta(dTwoTheta, dDistance);
         }
 
         #endregion
@@ -1064,18 +1106,13 @@
                     dRetValue = convNMToA(tmp);
                     break;
                 case emOutputType.TwoTheta:
-                    tmp = convSToQ(dQ);
-                    // Q goes to s, then θ, then 2θ. The r case then scales by dDistance through
-                    // tan.
-                    tmp = convThetaToS(tmp, dWavelength);
-                    tmp = 2d * tmp;
+                    // Q goes to s, then 2θ. The r case then scales by dDistance through tan.
+                    tmp = getTwoThetaFromS(convSToQ(dQ), dWavelength);
                     dRetValue = getDegreeFromRadian(tmp);
                     break;
                 case emOutputType.r:
-                    tmp = convSToQ(dQ);
-                    tmp = convThetaToS(tmp, dWavelength);
-                    tmp = 2d * tmp;
-                    dRetValue = convRToTwoTheta(tmp, dDistance);
+                    tmp = getTwoThetaFromS(convSToQ(dQ), dWavelength);
+                    dRetValue = getRadiusFromTwoTheta(tmp, dDistance);
                     break;
             }
 
